Reading a command back from XML only works for one exact shape of element. A self-closing element, the natural form of a command without text, makes the reader run past its own end, so it fails or swallows the enclosing closing tag. An element without a Lang attribute, or with it spelled in another casing, is rejected with an error that says nothing about the language.

Such commands should load: no text gives an empty command, no language gives an empty language, and casing of Lang should not matter. What we write must stay the same.

ReadXml today assumes an element with a Lang attribute in exactly that casing, some text, and a separate closing tag. It moves to the attribute, reads its value, steps over the start tag, reads text and then demands an end tag. Nothing checks whether either move did what was expected, so any other shape goes wrong at a later call, away from its real cause.

The worst case is the self-closing element. ReadStartElement moves past it completely, because there is nothing inside to enter. ReadContentAsString then reads whatever follows the element, and ReadEndElement looks for a closing tag that this element never had. This is not an exotic input: the default constructor leaves both strings empty, and WriteXml passes an empty CommandValue to WriteString. The framework writers probably collapse an element with no content to the self-closing form, so an empty command that we write ourselves may well be one we cannot read back.

Take a parent holding a MessageCommand element with Lang="en" that closes itself, directly followed by one with Lang="de" and the text stop. At present the first read sets Language to "en", lands on the start of the second element, and throws InvalidOperationException because content cannot be read from an element node. If the self-closing element is the last child instead, the reader lands on the parent's closing tag. CommandValue becomes an empty string and ReadEndElement consumes the parent's tag, which is worse, since this method reports no error and whoever reads next is out of step.

With the new reading, the first element gives Language "en" and CommandValue "", and the reader stops at the start of the "de" element. As the last child, it leaves the parent's closing tag for the parent to consume. That matters beyond a single object, because CommandCollection is a List of MessageCommand, so commands are held in sequences, and one command that moves the reader too far can spoil its neighbours.

To tell the two shapes apart I use IsEmptyElement, and the order of the calls is important. The property describes the node the reader is on, so it has to be asked while the reader is on the element, not on an attribute and not after ReadStartElement. I therefore store the answer first, call ReadStartElement in both cases, and only read text and a closing tag when the element is not self-closing. An element with separate tags and nothing between them keeps going through the text path, where ReadContentAsString already returns an empty string.

The language lookup has a different cause. MoveToAttribute returns false when the name is absent, and the present code ignores that result. The reader stays on the element and ReadContentAsString throws. The existing comment states this as a rule, but the rule is enforced only by accident, and the exception talks about node types instead of a language. An empty Language is already a normal state for this class, since the default constructor sets it, so reading a missing attribute as an empty string introduces no new value for callers to handle. The assignment also happens every time, so an instance that is read into twice does not keep an old language.

Once a missing Lang is acceptable, casing can no longer be left alone. The comment on the constant warns that the capital L differs from the lowercase names used elsewhere, which makes a lowercase lang an easy mistake in a message written by hand. If I only relaxed the missing case, that attribute would be ignored silently and the language lost, which is harder to notice than today's exception. So the lookup tries the exact name first and then compares the remaining attributes without regard to case. For an element with lang="en" and the text stop, the present code throws InvalidOperationException; the new code gives "en" and "stop".

Trying the exact name first keeps the result for an element that carries both Lang and lang: the Lang value wins, as it does now. If only other casings are present, the first one in the element is used. The comparison is on the full attribute name, prefix included, so xml:lang does not match. I leave it out on purpose, because it is a standard attribute with its own inheritance rules, and treating it as this field would be a guess. An ordinal comparison keeps the match independent of the machine's culture.

Scanning attributes moves the reader, so the helper has to return it to the element before IsEmptyElement is asked. At the top of the read I also call MoveToContent. Without it, a reader that has not yet reached the element would find no attribute, and with the relaxed rule the language would be dropped quietly while ReadStartElement moved on to the element by itself. With the call, both steps look at the same element. If the reader is on something that is not an element at all, ReadStartElement still refuses it.

I considered replacing the body with ReadElementContentAsString, which handles self-closing elements by itself. It would shorten the method, but it changes which call rejects nested elements, and the language lookup would still have to come first. Keeping ReadContentAsString followed by ReadEndElement preserves the text-only rule exactly as it works today: a command with a child element still fails, at the text read if the child comes first and otherwise at the demand for the closing tag. I see no reason to loosen that, because flattening markup into a command could change its meaning.

The writing side keeps its output. The comment there says that Lang is written even when empty so the reader can find it, and that reason no longer holds for this class. The attribute should still be written, since other programs reading these messages may depend on it, so only the explanation changes. The comment on the constant needs the same care, and the properties and the class should state what reading accepts and what it yields.

Tests should pin down a self-closing command between two others, and one as the last child, checking the reader's position afterwards as well as the values. They should also cover an element without Lang, one with lang, one with both casings in either order, and one with only xml:lang, which should give an empty language. A round trip of a default instance belongs there, as does a check that a nested element is still refused.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class that wraps the individual commands that appear in a message
     /// </summary>
+    /// <remarks>
+    /// The command is the text of the element and the language is its Lang attribute. When read,
+    /// the element may be self-closing, and Lang may be in any casing or left out. Elements
+    /// nested inside the command are refused.
+    /// </remarks>
     public sealed class MessageCommand : IXmlSerializable
     {
         #region Constructors
@@ -31,12 +36,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The text of the command. Empty, not null, after reading an element without text.
+        /// </summary>
         public String CommandValue
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The language of the command. Empty, not null, after reading an element without Lang.
+        /// </summary>
         public String Language
         {
             get;
@@ -48,14 +59,49 @@
         #region Constants
 
         /// <summary>
-        /// Attribute names are case-sensitive. This one is "Lang" with a capital L, unlike the
-        /// lowercase names used elsewhere.
+        /// Always written as "Lang" with a capital L, unlike the lowercase names used elsewhere.
+        /// Attribute names are case-sensitive, so reading has to look for other casings itself.
         /// </summary>
         private const String LanguageAttributeName = "Lang";
 
         #endregion
 
         #region Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the language of the command element that the reader is on, and leaves the reader
+        /// on that element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the command element.</param>
+        /// <returns>The language, or an empty string when the element does not carry one.</returns>
+        private static String FindLanguage(XmlReader reader)
+        {
+            // The exact name wins when an element carries more than one casing.
+            String language = reader.GetAttribute(LanguageAttributeName);
+
+            if (language == null)
+            {
+                language = String.Empty;
+
+                while (reader.MoveToNextAttribute())
+                {
+                    // Name includes any prefix, so xml:lang does not match here.
+                    if (String.Equals(reader.Name, LanguageAttributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = reader.Value;
+                        break;
+                    }
+                }
+
+                reader.MoveToElement();
+            }
+
+            return language;
+        }
+
+        #endregion
 
 
         #region Implementation of IXmlSerializable
@@ -80,8 +126,8 @@
         {
             if (writer != null)
             {
-                // The Lang attribute is always written, even when empty, so the reader can find
-                // it.
+                // The Lang attribute is always written, even when empty. ReadXml can do without
+                // it, but other readers of the message may not.
                 writer.WriteStartAttribute(LanguageAttributeName);
                 writer.WriteString(this.Language);
                 writer.WriteEndAttribute();
@@ -98,16 +144,26 @@
         {
             if (reader != null)
             {
-                // A command must carry Lang when read. Without it the reader stays on the element,
-                // and reading content there throws.
-                reader.MoveToAttribute(LanguageAttributeName);
-                this.Language = reader.ReadContentAsString();
+                reader.MoveToContent();
+                this.Language = FindLanguage(reader);
 
+                // Must be asked on the element itself, before ReadStartElement moves on.
+                bool isSelfClosing = reader.IsEmptyElement;
                 reader.ReadStartElement();
-                // Only text may sit between the tags. ReadEndElement then requires the closing tag
-                // to come next.
-                this.CommandValue = reader.ReadContentAsString();
-                reader.ReadEndElement();
+
+                if (isSelfClosing)
+                {
+                    // The reader is already past the element. Whatever comes next belongs to the
+                    // parent.
+                    this.CommandValue = String.Empty;
+                }
+                else
+                {
+                    // Only text may sit between the tags. ReadEndElement then requires the closing
+                    // tag to come next.
+                    this.CommandValue = reader.ReadContentAsString();
+                    reader.ReadEndElement();
+                }
             }
         }
 
